The live-TV preview wrapper fails silently. If the overlay, display-mode, channel or colour calls arrive before the preview exists, they do nothing and leave no trace. If the native preview cannot be created, nothing records it either. A second ShowLiveTvPreview is ignored without a word. The transparency colour falls back to a default or drops high bits without comment. When the picture is wrong on screen, nothing shows which of these happened. The wrapper should emit diagnostic trace messages for these lifecycle events and skipped calls. Every result, default and exception should stay exactly as it is.

This class wraps a single native preview pointer, `pPreview`. `ShowLiveTvPreview` creates it the first time it runs. `overlayBitmap`, `removeOverlay`, `SwitchToChannel` and `getTransparencyColor` each test the pointer and forward to `NativeDefs` only when it is non-null. `Dispose` deletes the preview and clears the pointer. Each guard on its own is reasonable. Together they make a class that swallows every case that matters when something goes wrong.

The concrete gaps are easy to list from the code. `ShowLiveTvPreview` assigns the result of `NativeDefs.new_DirectPreview` and never checks it. If the native side returns null, the object just carries on as if no preview had been asked for, and every later call becomes a no-op. A second `ShowLiveTvPreview` call falls through the `if (pPreview == null)` test and does nothing. The comment says the first window and channel win, but a caller passing a different form gets no sign of that. `SwitchToChannel` before the preview exists drops the channel. `removeOverlay` in the same state drops the restore. `overlayBitmap` ignores the image.

`getTransparencyColor` has two quiet behaviours of its own. With no preview it returns the colour made from the default `result = 1`, which is RGB (0, 0, 1). That colour looks plausible and is hard to tell apart from a real key colour. With a preview, it masks the native value down to 24 bits, so anything in the top byte vanishes. If the native layer ever hands back something like 0xFF102030, the caller gets (0x10, 0x20, 0x30), and nobody learns that the high byte was set.

`overlayBitmap` has a sharp edge too. The comment already warns that a non-Bitmap image makes `image as Bitmap` null, and the following call then throws. That exception has to stay exactly as it is, because callers may depend on it. But a trace line that names the actual image type, or says the image was null, turns a bare null-reference failure into something that explains itself.

For the mechanism I want the standard `System.Diagnostics.Trace` class. The file pulls in no logging library, and the rules of the program suggest none should be invented. `Trace.WriteLine(message, category)` costs nothing when no listener is attached. It still reaches a debugger or any configured listener. I add `using System.Diagnostics;` and one small private static helper, `TraceEvent`, that writes with the category `nameof(DirectPreviewHelper)`. With that, each call site is one line and the category cannot drift between messages. I considered `Debug.WriteLine`, but that vanishes in release builds, and release builds are exactly where a missing preview needs explaining.

In `ShowLiveTvPreview` I log three outcomes. The first is a successful creation, with the window handle, country code, tuning type and channel. The second is a failed creation, where the pointer is still null after `new_DirectPreview`, with the same values. The third is an ignored repeat call. In the first branch I read `form.Handle` for the message, which that branch already does to set `ownerWindow`, so no new side effect appears. In the repeat-call branch I deliberately do not touch `form.Handle`, because reading it can force handle creation on a form that has none yet. The original `else` path never did that, and the ignore message can name the stored channel instead. One edge case is worth noting: after a failed creation the pointer stays null, so a later `ShowLiveTvPreview` retries. The failure message therefore fires once per failed attempt, which is the right granularity.

`overlayBitmap` gains a trace when the preview is missing and a trace when the image is not a `Bitmap`. The non-Bitmap trace is written before the existing conversion line, which still runs and still throws as before. The comment above that line stays accurate, so I leave it in place.

`removeOverlay` and `SwitchToChannel` each get an `else` that reports the skipped call. `SwitchToChannel` also reports the channel it forwards. The stored `channel` field is not updated by `SwitchToChannel` today, and I leave that alone. The messages therefore only name the requested channel and do not claim to know the previous one.

In `getTransparencyColor` I add an `else` to the pointer test. It says the default 0x000001 is being used because no preview exists. After a real native call, I trace the raw value as eight hex digits, plus a second line when `result > 0xFFFFFF` that says the top byte is discarded. The unpacking expression and the `usePVR350Playback` branch stay exactly as they are, so every returned `Color` is unchanged. Take a native value of 0x00100010: before and after, the method returns (0x10, 0x00, 0x10), and the trace now also shows "0x00100010". With no preview, both versions return (0, 0, 1), and the new version additionally says why.

`Dispose` reports whether it deleted a native preview or found none to delete. That makes a double dispose, or a dispose without any preview, visible without changing its effect. `GC.SuppressFinalize` still runs in both cases.

No public name, signature, return value or exception changes, so existing callers behave as before. A test that creates the helper, shows the preview, switches to channel 7, overlays a solid red bitmap, removes it, reads the colour and disposes still asserts the same channel and colour values. To pin the new behaviour, a test can attach a `TraceListener` that captures messages. It can then check several things: a `SwitchToChannel` before `ShowLiveTvPreview` produces the skip message, a second `ShowLiveTvPreview` produces the ignore message, and `getTransparencyColor` with no preview still returns (0, 0, 1) while logging the default. Each of these tests should remove its listener afterwards.

The one thing I avoid is tracing from inside the `usePVR350Playback` branch. That flag is constant in this class and the branch returns a fixed colour, so a message there would add noise without explaining anything.

@@ -7,6 +7,7 @@
 #nullable disable
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,14 @@
         private int tuningType = 0;
         private int channel = 0;
 
+        /// <summary>
+        /// Writes one diagnostic line under this class's trace category.
+        /// </summary>
+        private static void TraceEvent(string message)
+        {
+            Trace.WriteLine(message, nameof(DirectPreviewHelper));
+        }
+
         public unsafe DirectPreviewHelper(int countryCode, int tuningType, int channel)
         {
             this.countryCode = countryCode;
@@ -41,6 +50,20 @@
             {
                 ownerWindow = (HWND__*)form.Handle.ToPointer();
                 pPreview = NativeDefs.new_DirectPreview(ownerWindow, 0, countryCode, tuningType, channel);
+                if (pPreview == null)
+                {
+                    TraceEvent(string.Format("ShowLiveTvPreview: native preview could not be created (window 0x{0:X}, country {1}, tuning type {2}, channel {3}).",
+                        form.Handle.ToInt64(), countryCode, tuningType, channel));
+                }
+                else
+                {
+                    TraceEvent(string.Format("ShowLiveTvPreview: preview created (window 0x{0:X}, country {1}, tuning type {2}, channel {3}).",
+                        form.Handle.ToInt64(), countryCode, tuningType, channel));
+                }
+            }
+            else
+            {
+                TraceEvent(string.Format("ShowLiveTvPreview: preview already exists; call ignored, keeping the first window and channel {0}.", channel));
             }
         }
 
@@ -48,10 +71,19 @@
         {
             if (pPreview != null)
             {
+                if (!(image is Bitmap))
+                {
+                    TraceEvent(string.Format("overlayBitmap: image is {0}, not a Bitmap; the overlay call will fail.",
+                        image == null ? "null" : image.GetType().FullName));
+                }
                 // The image must be a Bitmap, because any other Image type gives null here and the
                 // call throws.
                 HBITMAP__* hBitmap = (HBITMAP__*)(image as Bitmap).GetHbitmap().ToPointer();
                 NativeDefs.useOverlayBitmap(pPreview, ownerWindow, hBitmap);
+            }
+            else
+            {
+                TraceEvent("overlayBitmap: no preview yet; overlay ignored.");
             }
         }
 
@@ -61,13 +93,22 @@
             {
                 NativeDefs.DirectPreviewRestoreCurrentDisplayMode(pPreview);
             }
+            else
+            {
+                TraceEvent("removeOverlay: no preview yet; display mode restore ignored.");
+            }
         }
 
         public unsafe void SwitchToChannel(int channel)
         {
             if (pPreview != null)
             {
+                TraceEvent(string.Format("SwitchToChannel: switching to channel {0}.", channel));
                 NativeDefs.DirectPreviewSetChannel(pPreview, channel);
+            }
+            else
+            {
+                TraceEvent(string.Format("SwitchToChannel: no preview yet; channel {0} ignored.", channel));
             }
         }
 
@@ -84,6 +125,15 @@
                 if (pPreview != null)
                 {
                     result = NativeDefs.DirectPreviewGetTransparencyColor(pPreview);
+                    TraceEvent(string.Format("getTransparencyColor: native value 0x{0:X8}.", result));
+                    if (result > 0xFFFFFF)
+                    {
+                        TraceEvent("getTransparencyColor: bits above the low 24 are set and will be discarded.");
+                    }
+                }
+                else
+                {
+                    TraceEvent("getTransparencyColor: no preview yet; returning default 0x000001.");
                 }
                 // The low 24 bits are read as 0xRRGGBB; for example 0x00FF8040 gives red 255,
                 // green 128, blue 64.
@@ -98,6 +148,11 @@
                 NativeDefs.delete_DirectPreview(pPreview);
                 // Clearing the pointer makes a second Dispose, or any later call, do nothing.
                 pPreview = null;
+                TraceEvent("Dispose: native preview deleted.");
+            }
+            else
+            {
+                TraceEvent("Dispose: no native preview to delete.");
             }
             GC.SuppressFinalize(this);
         }
